The OK message window always opens at the same fixed size. Its message area is a fixed-height, borderless box with no scroll bar. Anything longer than a few lines is silently cut off. Dragging the window larger does not help, because the message area and the button stay where the designer put them.

The window should fit the message when it opens. It should grow as tall as the whole text needs, but never beyond the screen's working area. If the text is still too long, a vertical scroll bar should appear. Short messages should keep today's layout.

The form is a simple modal notice. The constructor calls InitializeComponent, replaces the caption with Otsikko and puts Tekstilootanteksti into Teksti. Teksti is a multiline, borderless TextBox painted in the control colour, so it looks like a label. The designer gives it a fixed Size of 495 by 159 at Location 12,12. OKnappi sits at 12,188 and the client area is 519 by 240. Neither control has an Anchor set, so both keep the default top-left anchoring. Teksti also has no ScrollBars setting.

That leaves two problems for a long message. First, text past the 159 designer pixels is simply clipped. The only way to read it is to click into the box and move the caret, and nobody expects to do that in what looks like a label. Second, the form has the default sizable border, but resizing it only adds empty space. The text box does not stretch and the button does not move. The window works for messages of a handful of lines and quietly hides the rest of anything longer.

Making the window bigger in the designer is not a fix. It would make every short notice look empty. Turning on scroll bars permanently is not much better: a borderless, control-coloured box with a scroll bar always showing looks odd, and the user still has to scroll for text that would fit on screen. What I want is for the form to measure its own text and grow to fit, with a scroll bar only as a last resort.

The layout part is cleanest with anchors. I give Teksti Top, Bottom, Left and Right, and OKnappi Bottom and Left. Then a single change to ClientSize stretches the text box and drops the button down by the same amount. The same anchors also make manual resizing useful, which fixes the second problem at no extra cost. I prefer this to moving OKnappi and resizing Teksti by hand in code, because the layout engine keeps the two in step in both cases.

The timing matters because of AutoScaleMode.Font. Teksti's 12-point font already renders larger on a high-DPI screen. If I measure and resize in the constructor, the later auto scaling would multiply my already-scaled pixel sizes again. Auto scaling is applied inside Form.OnLoad, so I override OnLoad, call base.OnLoad first and size afterwards. base.OnLoad is also where a modal dialog is positioned for CenterParent. So if the height actually changes, and the form is Modal with StartPosition CenterParent, I call CenterToParent again. Otherwise the taller window would hang down from where the shorter one was centred.

For the measurement I use TextRenderer.MeasureText with Teksti.Font, a width limited to Teksti.ClientSize.Width and an unlimited height. I pass WordBreak and TextBoxControl so the wrapping matches a multiline text box as closely as GDI allows. A multiline TextBox has small internal margins, so I add half of Font.Height as slack; that way the last line is not half-hidden.

The designer height stays the minimum. If the desired height is not above Teksti.Height, nothing changes, so short messages look exactly as they do now. An empty text returns early for the same reason.

The maximum comes from Screen.FromControl(this).WorkingArea. Everything in the window apart from the text box is this.Height minus Teksti.Height: title bar, borders, the margin and the button row. So the largest text box height that still keeps the window on screen is the working-area height minus that difference. If the desired height is above that cap, I clamp to it and set Teksti.ScrollBars to Vertical. On a tiny screen the cap could even be below the designer height. I take the larger of the two then, so the box never shrinks, and the scroll bar still appears.

Some cases need thought. A message that uses lone "\n" line breaks measures as several lines, while the TextBox shows it as one long wrapped line. The window then comes out a little taller than needed, which is harmless. A single very long word is broken by the text box anyway. Resizing the window smaller later can clip text again, but that is the user's choice, and scrolling with the caret is no worse than today. The caption, the text itself, the OK handling and the DialogResult are untouched. A test that shows the dialog, reads its text and expects OK should therefore get exactly what it gets now.

Here is an example with the designer sizes at normal DPI. Suppose a message measures 40 pixels tall. Half a line of slack still stays under 159, so the window stays at 519 by 240 with the button at 12,188, the same as now. Now suppose a message measures 400 pixels. Today everything below the first 159 pixels is invisible. With the change the desired height is 400 plus half the font height. If the screen has room, the client area grows by that amount minus 159, Teksti stretches to match, OKnappi moves down by the same amount and the dialog is re-centred. If the measurement were larger than the screen allows, the box would stop at the cap and show a vertical scroll bar.

A test should pin down three things. A one-line message leaves ClientSize and OKnappi's position unchanged. A message of many lines makes the form taller after load, with the button still below the text. A message far taller than the working area ends with the window inside the working area and Teksti showing a vertical scroll bar. I also update the header comment so it describes the fitting behaviour, and I add a short note in the constructor on why the sizing waits for load.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with a given caption and message text and a single OK button. The constructor
  * first builds the controls in InitializeComponent, then overwrites the designer's default caption
- * and fills the borderless, control-coloured text box. Clicking OK sets DialogResult to OK.
+ * and fills the borderless, control-coloured text box. When the form loads it grows tall enough to
+ * show the whole message, up to the height of the screen's working area; a message that is still
+ * too long gets a vertical scroll bar instead. Clicking OK sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,16 @@
             this.Text = Otsikko;
             // Must run after InitializeComponent, because Teksti is created there.
             this.Teksti.Text = Tekstilootanteksti;
+            // The window is fitted to this text in OnLoad, after auto scaling has been applied.
             OKnappi.Click += new EventHandler(OKnappi_Click);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Auto scaling and the modal start position are applied in base.OnLoad, so the
+            // text is measured only after it.
+            base.OnLoad(e);
+            SovitaTekstinKorkeus();
         }
 
         //Form overrides dispose to clean up the component list.
@@ -54,6 +65,9 @@
             //
             //Teksti
             //
+            this.Teksti.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.Teksti.BackColor = System.Drawing.SystemColors.Control;
             this.Teksti.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Teksti.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -65,6 +79,7 @@
             //
             //OKnappi
             //
+            this.OKnappi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.OKnappi.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.OKnappi.Location = new System.Drawing.Point(12, 188);
             this.OKnappi.Name = "OKnappi";
@@ -94,5 +109,45 @@
             // OK to the caller, since the button itself has no DialogResult set.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        // Grows the form so that the whole message fits in Teksti. The designer height is the
+        // minimum, so short messages keep the original layout. Teksti and OKnappi are anchored,
+        // so changing ClientSize stretches the text box and moves the button down with it.
+        private void SovitaTekstinKorkeus()
+        {
+            if (string.IsNullOrEmpty(Teksti.Text))
+            {
+                return;
+            }
+
+            Size tarvittava = TextRenderer.MeasureText(Teksti.Text, Teksti.Font,
+                new Size(Teksti.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // Half a line of slack so the text box's own margins do not hide the last line.
+            int haluttuKorkeus = tarvittava.Height + Teksti.Font.Height / 2;
+            if (haluttuKorkeus <= Teksti.Height)
+            {
+                return;
+            }
+
+            // Everything in the window except the text box stays as tall as it is now.
+            Rectangle tyoalue = Screen.FromControl(this).WorkingArea;
+            int suurinKorkeus = tyoalue.Height - (this.Height - Teksti.Height);
+            if (haluttuKorkeus > suurinKorkeus)
+            {
+                haluttuKorkeus = Math.Max(Teksti.Height, suurinKorkeus);
+                Teksti.ScrollBars = ScrollBars.Vertical;
+            }
+
+            int kasvu = haluttuKorkeus - Teksti.Height;
+            if (kasvu > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + kasvu);
+                if (this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+                {
+                    CenterToParent();
+                }
+            }
+        }
     }
 }
